The Monte Carlo panel cannot show how far a zone-combination build has got. The percentage stays at zero throughout, and the view cannot tell whether a build is running. A second build from the same panel also starts on top of the previous run's results and counters, with the combination total and zone counts from when the panel opened.

We want the percentage to follow the build from 0 to 100 and reach 100 on success, a running indicator, and every build starting from a cleared calculator with freshly recalculated chances, total and counts, so the figures can be trusted.

PercentComplete is an ordinary notifying property, declared right next to NumberOfZonesCombosToCalculate, but nothing in the view model ever assigns it. Anything bound to it reads 0 from start to finish. The two ingredients it needs are both at hand: the StateChanged stream delivers the combination counter on the UI thread, and the constructor stores the total. They are simply never put together.

The second weakness sits in the constructor. It recalculates the implied chances, sets IsInitialized to false, clears ZoneCombinationProbabilities, zeroes ZonesCombosCompleted and reads the total, and it does all of this once. The comment there says results from an earlier run are cleared before any new build starts, but that only holds for the first build. buildZoneCombosAsync goes straight to CreateZoneCombinations on every execution, so a second click works on whatever the first one left in the shared calculator.

It is possible that CreateZoneCombinations clears some of that state itself; that still has to be checked. Even if it does, the total and the zone counts held by this view model remain stale, and a percentage divided by a stale total is wrong. So the two problems belong together: progress is only meaningful when each run begins from a known zero and a current target.

I move the constructor's preparation into one method, prepareForBuild, and call it from both places. The order inside stays as it is in the constructor: chances first, then the clearing, then the total, because the total is meant to be read after the reset. PureSuccessZonesCount and DiceyZonesCount join it, since they describe the same zones as the total and would otherwise contradict it. The constructor still calls this before the command is created, so a freshly opened panel shows the same total and counts as today.

Take a zone whose geologic chance is 1.0 when the panel opens and is then lowered to 0.9. Under the present lines it stays in PureSuccessZonesCount for the life of the view model, however often the user builds. With the preparation repeated, and provided the recalculation leaves that chance at 0.9, the next build moves it to DiceyZonesCount, and the total is read again at the same moment.

The preparation raises property changes and clears a collection that may be bound, so I do not want it on the task pool. An outer Defer runs it on whichever thread subscribes to the execution, which for a button is the UI thread. The inner Defer keeps the blocking CreateZoneCombinations call under SubscribeOn, so the UI thread stays as free as it is now. Doing the work in a Defer rather than directly in the method body also means that an observable which is created but never subscribed to cannot leave the view model claiming to be busy.

For the percentage I add a second subscriber to currentZoneComboNumberObservable. That stream is already published and ref-counted, so this shares the existing subscription to StateChanged. The alternative would be to turn PercentComplete into an ObservableAsPropertyHelper like CurrentZoneComboNumber, but that would take away its public setter, which a view could be using, and it would make the reset at the start of a run clumsier. A plain assignment from a small handler is enough.

With a total of 8 combinations and a counter of 2, PercentComplete reads 0 today; reportProgress gives 2 / 8, hence 25. At 8 it gives 100. I clamp the fraction at 1.0 in case the counter ever passes the total, so a counter of 9 still gives 100 and not 112.5. When the total is not positive the handler returns early, which avoids a division that would produce infinity or NaN.

The timing of the last notifications needs care. The counter values and the command's result cross to the UI thread through separate ObserveOn queues, so on a fast build the result may well overtake counts that are still waiting. If I only set 100 at the end, a late count could pull the figure back to 40 and make it climb again. That is why reportProgress ignores everything while IsBuildingZoneCombos is false, and why finishBuild lowers that flag before it sets the final value. Both run on the UI thread, so no lock is needed.

One leftover case remains: if the user starts another build while old counts are still queued, a few of them may be taken for the new run. They are followed in the same queue by the new run's own values, and finishBuild settles the final figure, so the effect is brief. Tagging every value with a run number would need support from the calculator, and that seems out of proportion here.

Setting 100 explicitly in finishBuild also covers a gap in the stream. DistinctUntilChanged drops a repeated value, so rebuilding a prospect with a single combination could go from 1 to 1 and never produce a notification. The final assignment makes the result independent of that. I only do it when CreateZoneCombinations returns true, which I read as success, though that meaning is probably so rather than certain. On false or an exception the percentage stays at the last reported value, which is more honest than a full bar.

Finally is the right hook for ending the run because it fires for completion and for errors alike. The error itself still flows on to the command unchanged, since I neither catch it nor subscribe to ThrownExceptions. ObserveOn sits before Do and Finally so that the flag and the percentage change on the UI thread when the build ends by itself.

I leave two neighbouring things alone. The command is created without CanGenerateCombos as its guard; wiring that limit of 15 zones into it would change who may start a build, which is a separate decision. The engine's ScheduleReset also stays in the constructor only. The view creates this class through its parameterless constructor, and that keeps working as it is. The scale of PercentComplete is 0 to 100, as the name suggests; whether the bound control expects that still has to be checked.

A test should pin down the run boundaries. With a calculator reporting 2 of 8, PercentComplete should be 25 while IsBuildingZoneCombos is true; after a true result it should be 100 with the flag false, and a late count of 3 must not move it. A build that returns false or throws should lower the flag and keep the last percentage. A second execution should find an empty ZoneCombinationProbabilities and a total that reflects zones changed since the first.

@@ -2,9 +2,10 @@
  * Prepares the active prospect's shared chance calculator for a fresh zone-combination run and
  * reports its progress to the view. The constructor binds the calculator to the prospect,
  * recalculates implied chances, clears earlier results and counters, and schedules a reset of the
- * Monte Carlo engine. The BuildZoneCombos command builds the combinations on the task pool.
- * Meanwhile, the calculator's StateChanged stream is moved to the UI thread and feeds
- * CurrentZoneComboNumber. Dispose releases that property's subscription.
+ * Monte Carlo engine. The BuildZoneCombos command repeats the recalculation and the clearing, then
+ * builds the combinations on the task pool. Meanwhile, the calculator's StateChanged stream is
+ * moved to the UI thread and feeds CurrentZoneComboNumber and PercentComplete. Dispose releases
+ * the subscriptions behind both.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// reports a state.
         /// </summary>
         readonly ObservableAsPropertyHelper<long> _CurrentZoneComboNumber; public long CurrentZoneComboNumber => _CurrentZoneComboNumber.Value;
+        /// <summary>
+        /// True from the moment a build has been prepared until it returns or fails.
+        /// </summary>
+        private bool _IsBuildingZoneCombos; public bool IsBuildingZoneCombos { get => _IsBuildingZoneCombos; private set => this.RaiseAndSetIfChanged(ref _IsBuildingZoneCombos, value); }
+        /// <summary>
+        /// Progress of the current or most recent build, from 0 to 100.
+        /// </summary>
         private double _PercentComplete; public double PercentComplete { get => _PercentComplete; set => this.RaiseAndSetIfChanged(ref _PercentComplete, value); }
         private double _NumberOfZonesCombosToCalculate; public double NumberOfZonesCombosToCalculate { get => _NumberOfZonesCombosToCalculate; set => this.RaiseAndSetIfChanged(ref _NumberOfZonesCombosToCalculate, value); }
         private int _PureSuccessZonesCount; public int PureSuccessZonesCount { get => _PureSuccessZonesCount; set => this.RaiseAndSetIfChanged(ref _PureSuccessZonesCount, value); }
@@ -51,16 +59,7 @@
 
             this.ChanceCalculator = ZenmeTix.Wpf.ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Calculator.ChanceCalculator;
             this.ChanceCalculator.Prospect = this.Prospect;
-            ZenmeTix.Volumetrics.ChanceCalculator.RecalculateComponentImpliedChances(Prospect);
-
-            // The calculator comes from the app and is shared, so results and counters from an
-            // earlier run are cleared here before any new build starts.
-            this.ChanceCalculator.IsInitialized = false;
-            this.ChanceCalculator.ZoneCombinationProbabilities.Clear();
-            this.ChanceCalculator.ZonesCombosCompleted = 0;
-
-            // Read after the reset so the progress target reflects the current prospect.
-            NumberOfZonesCombosToCalculate = this.ChanceCalculator.NumberOfCombinationsWithoutSharedFailure;
+            this.prepareForBuild();
 
             // The command's result is the bool returned by CreateZoneCombinations.
             this.BuildZoneCombos = ReactiveCommand.CreateFromObservable(this.buildZoneCombosAsync);
@@ -76,6 +75,11 @@
               .ToProperty(this, nameof(this.CurrentZoneComboNumber), initialValue: 0)
               .DisposeWith(this.disposables);
 
+            // The same shared stream drives PercentComplete while a build is running.
+            currentZoneComboNumberObservable
+              .Subscribe(this.reportProgress)
+              .DisposeWith(this.disposables);
+
             // Re-evaluated whenever Prospect.Data changes. It is true when at most 15 active zones
             // have a geologic chance below 1.0. For example, 15 such zones allow generation and 16
             // do not, while zones at exactly 1.0 never count.
@@ -83,34 +87,82 @@
                     x => x.Prospect.Data,
                     (prospectData) => (prospectData.Zones.Where(ac => ac.IsActive).Where(w => w.Chances.GeologicChance.Chance < 1.0)).Count() <= 15);
 
+            ZenmeTix.Wpf.ZenmeTixApp.CurrentMonteCarlo.Simulator.Engine.ScheduleReset();
+        }
+
+        /// <summary>
+        /// Brings the calculator and the figures shown for it to the starting point of a build.
+        /// </summary>
+        private void prepareForBuild()
+        {
+            ZenmeTix.Volumetrics.ChanceCalculator.RecalculateComponentImpliedChances(Prospect);
+
+            // The calculator comes from the app and is shared, so results and counters from an
+            // earlier run are cleared here before any new build starts.
+            this.ChanceCalculator.IsInitialized = false;
+            this.ChanceCalculator.ZoneCombinationProbabilities.Clear();
+            this.ChanceCalculator.ZonesCombosCompleted = 0;
+            this.PercentComplete = 0;
+
+            // Read after the reset so the progress target reflects the current prospect.
+            NumberOfZonesCombosToCalculate = this.ChanceCalculator.NumberOfCombinationsWithoutSharedFailure;
+
             // Exact equality is used, so a zone at 0.9999 is counted as dicey rather than pure
             // success.
             this.PureSuccessZonesCount = this.Prospect.Data.Zones.Where(x => x.IsActive).Where(z => z.Chances.GeologicChance.Chance == 1.0).Count();
             this.DiceyZonesCount = this.Prospect.Data.Zones.Where(x => x.IsActive).Where(z => z.Chances.GeologicChance.Chance != 1.0).Count();
-
-            ZenmeTix.Wpf.ZenmeTixApp.CurrentMonteCarlo.Simulator.Engine.ScheduleReset();
         }
 
         /// <summary>
-        /// Defer delays the blocking CreateZoneCombinations call until subscription, and each
-        /// command execution runs it again. SubscribeOn moves that call onto the task pool so the
-        /// UI thread stays free.
+        /// The outer Defer prepares each execution on the subscribing thread. The inner one delays
+        /// the blocking CreateZoneCombinations call, which SubscribeOn moves onto the task pool so
+        /// the UI thread stays free. ObserveOn brings the outcome back to the UI thread.
         /// </summary>
         private IObservable<bool> buildZoneCombosAsync()
         {
             return Observable.
                 Defer(() =>
                 {
-                    var result = Observable.Return(this.ChanceCalculator.CreateZoneCombinations());
-                    return result;
-                }
-                ).SubscribeOn(RxApp.TaskpoolScheduler);
+                    var succeeded = false;
+                    this.prepareForBuild();
+                    this.IsBuildingZoneCombos = true;
+
+                    return Observable.
+                        Defer(() => Observable.Return(this.ChanceCalculator.CreateZoneCombinations()))
+                        .SubscribeOn(RxApp.TaskpoolScheduler)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Do(result => succeeded = result)
+                        .Finally(() => this.finishBuild(succeeded));
+                });
         }
 
         public IProspect Prospect { get; set; }
         public MainViewModel MainVM { get; set; }
 
         private ChanceCalculator _ChanceCalculator; public ChanceCalculator ChanceCalculator { get => _ChanceCalculator; set => this.RaiseAndSetIfChanged(ref _ChanceCalculator, value); }
+
+        private void reportProgress(long combosCompleted)
+        {
+            // Counts still queued when a build ends must not pull the final percentage back.
+            if (!this.IsBuildingZoneCombos || this.NumberOfZonesCombosToCalculate <= 0)
+            {
+                return;
+            }
+
+            this.PercentComplete = 100 * Math.Min(combosCompleted / this.NumberOfZonesCombosToCalculate, 1.0);
+        }
+
+        private void finishBuild(bool succeeded)
+        {
+            this.IsBuildingZoneCombos = false;
+
+            // A failed build keeps the last percentage it reported.
+            if (succeeded)
+            {
+                this.PercentComplete = 100;
+            }
+        }
+
         #region IDisposable Support
         private bool wasAlreadyDisposed = false;
 
